The five single entry options, 浏览间隔时间, 输入法自动切换, 填报直排海数据, 校验法人代码规范性 and 市直属, can be read through the SQL Server adapter but not changed through it. Code that wants to store a new value has to write its own SQL against HCN. Each of these options should be writable here too, under its getter's name with Set in place of Get. A call should report how many rows it wrote, touch no other option, and leave the connection open or closed as it was. The getters and the longitude/latitude limits stay as they are.

Each of the five options has a getter that runs a fixed SELECT on one column of HCN and converts the result: Convert.ToInt32 for 浏览间隔时间, Convert.ToString for the other four. Next to each getter there is no counterpart that stores a value. Anyone who holds this adapter and wants to change 市直属 has to leave it, take the connection and repeat the table and column names in SQL of their own. The knowledge of which column backs which option then lives in two places.

The program's area class already reads all of these options through this adapter, so the adapter is the natural place for the other direction as well. I want the write side to mirror the read side: one method per option, next to its getter, taking the type the getter returns. That gives an int for 浏览间隔时间 and a string for the rest, so a value that comes out of a getter can go straight back in without a cast at the call.

The getters share one private helper that takes the full command text, and I follow that shape. One private helper takes a complete UPDATE statement and a value, and each setter passes its own literal. I could pass only the column name and build the statement inside, which is slightly shorter, but then the SQL no longer stands in one piece beside the matching SELECT, and searching for a column's UPDATE finds nothing. The value itself always travels as the parameter @value, so quotes or Chinese text in an option need no special treatment.

Another way is to let callers modify the table that holds the whole options row and push it back through the data adapter. That needs an update command and a way to identify the row, and I do not know of a key on HCN to rely on. It also risks writing back stale values of options nobody meant to change. A single-column UPDATE avoids both. For the same reason I leave the longitude/latitude limits alone: their column names do not appear in the code here, and I will not guess them.

The UPDATE carries no WHERE clause. That matches how the table is read: the SELECT statements have none either, the read helper takes Rows[0][0], and the comment further down speaks of the whole options row. With one row the statement hits exactly that row. If HCN ever held several, all would receive the same value, which at least keeps the getter's first row in step with what was stored.

An empty HCN is the case that needs a visible answer. On the read side, Rows[0] on an empty table throws. An UPDATE on an empty table succeeds quietly and changes nothing, so a void setter would let a caller believe the option is saved. I therefore return the count from ExecuteNonQuery: 1 in the normal case, 0 when there is no row. I do not insert a row in that case, because the remaining columns would need values that this class has no basis for choosing.

Connection handling is the one real difference between the two directions. Fill opens a closed connection by itself and closes it again afterwards, so the getters work whichever state they find. ExecuteNonQuery does neither and throws on a closed connection. The write helper therefore notes whether the connection is closed, opens it only then, and closes it in a finally block only then. A caller with an open connection keeps it open, and a failed UPDATE does not leave behind a connection that the helper opened.

Null needs a decision for the four string options. A parameter whose value is a plain null counts as not supplied, and the server rejects the command with a message that says little about the option. I send DBNull.Value instead. If the column accepts NULL, the getter then returns an empty string, since that is what Convert.ToString gives for DBNull. If the column does not accept it, the server's error names the real cause. Text that does not fit the column type still fails at the server, and I let that exception through.

Take an HCN whose row holds 10 in 浏览间隔时间. Today Get浏览间隔时间 returns 10, and the adapter offers no call that makes it 30. Afterwards, Set浏览间隔时间(30) returns 1 and the next Get浏览间隔时间 returns 30. With 市直属, Set市直属(null) on a nullable column returns 1 and Get市直属 then gives an empty string. On an empty table, Set浏览间隔时间(30) returns 0, while Get浏览间隔时间 throws as it does now.

A test against a scratch database should write each option, read it back through its getter and check that the other four are unchanged, which catches a column name pasted into the wrong setter. It should run once with the connection closed beforehand and once with it open, asserting the same state afterwards, including after an UPDATE that fails. The empty table and its 0 deserve a case too. The existing getters keep their signatures and bodies, so present callers compile and behave as before.

@@ -52,9 +52,40 @@
             return dataTable.Rows[0][0];
         }
         
+        /// <summary>
+        ///Runs an UPDATE whose new value is the parameter @value; null is stored as NULL.
+        ///Returns the number of rows written, 0 if HCN has no row.
+        ///The connection is left open or closed as it was found.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int Write(string commandText, object value) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand(commandText, this.Connection);
+            command.Parameters.AddWithValue("@value", ((value == null) ? global::System.DBNull.Value : value));
+            bool wasClosed = (this.Connection.State == global::System.Data.ConnectionState.Closed);
+            if (wasClosed) {
+                this.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if (wasClosed) {
+                    this.Connection.Close();
+                }
+            }
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual int Get浏览间隔时间() {
             return global::System.Convert.ToInt32(this.Scalar("SELECT 浏览间隔时间 FROM HCN"));
+        }
+        
+        /// <summary>
+        ///Stores 浏览间隔时间 and returns the number of rows written.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Set浏览间隔时间(int value) {
+            return this.Write("UPDATE HCN SET 浏览间隔时间 = @value", value);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -62,9 +93,25 @@
             return global::System.Convert.ToString(this.Scalar("SELECT 输入法自动切换 FROM HCN"));
         }
         
+        /// <summary>
+        ///Stores 输入法自动切换 and returns the number of rows written.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Set输入法自动切换(string value) {
+            return this.Write("UPDATE HCN SET 输入法自动切换 = @value", value);
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual string Get填报直排海数据() {
             return global::System.Convert.ToString(this.Scalar("SELECT 填报直排海数据 FROM HCN"));
+        }
+        
+        /// <summary>
+        ///Stores 填报直排海数据 and returns the number of rows written.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Set填报直排海数据(string value) {
+            return this.Write("UPDATE HCN SET 填报直排海数据 = @value", value);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -72,9 +119,25 @@
             return global::System.Convert.ToString(this.Scalar("SELECT 校验法人代码规范性 FROM HCN"));
         }
         
+        /// <summary>
+        ///Stores 校验法人代码规范性 and returns the number of rows written.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Set校验法人代码规范性(string value) {
+            return this.Write("UPDATE HCN SET 校验法人代码规范性 = @value", value);
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual string Get市直属() {
             return global::System.Convert.ToString(this.Scalar("SELECT 市直属 FROM HCN"));
+        }
+        
+        /// <summary>
+        ///Stores 市直属 and returns the number of rows written.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int Set市直属(string value) {
+            return this.Write("UPDATE HCN SET 市直属 = @value", value);
         }
         
         /// <summary>
